Checking a query group name for duplicates does more work per existing group than it needs to. The name being validated never changes during the check, yet it is prepared for comparison again for every group on the server. With many groups this is wasted processing and garbage on each validation. Make the check cheaper as the number of groups grows, with exactly the same names accepted and rejected.

The duplicate check walks every group in queryGroups, and for each one whose Uuid differs from gp.Uuid it calls CompareGroupName with gp.Name.Trim() and the existing name. CompareGroupName then runs both arguments through Utility.StringToDBC and upper-cases both before testing equality. Half of that work concerns gp.Name, which stays the same for the whole loop, so the same trimmed, half-width, upper-cased string is rebuilt on every pass. The cost grows with the number of groups, and it is highest in the ordinary case where the name is free, because only a match ends the loop early.

The fix is to bring the candidate name into its comparable form once, just before the loop, and hand that to CompareGroupName, which then converts only the existing name. I put the conversion in one small private helper used for both sides, so the two forms cannot drift apart. An ignore-case string comparison would save the upper-casing too, but it does not necessarily agree with ToUpper under CultureInfo.CurrentCulture for every character, and I don't want acceptance of a name to shift. A hash set of converted names doesn't help either: the list is fetched for this one check, so building the set costs as much as scanning it.

Take a candidate " Alpha " and three other groups named "Beta", "Gamma" and "ＡＬＰＨＡ". Today the third comparison matches, since the full-width spelling counts as equal, and the method sets RMC_GroupExist_Error and returns false after six calls to StringToDBC and six to ToUpper. With the candidate prepared up front the outcome is identical, after four of each. For 200 other groups with ordinary names and no clash, 400 conversions become 201.

The edge cases need to hold. A blank existing name must still never match, and must be rejected before it is converted, so that check stays ahead of the helper call; I keep the blank check on the candidate as well, since it costs next to nothing. The group's own record is still skipped by Uuid before any comparison. The one case that gets slightly dearer is a server with no other groups, or only blank-named ones, where the candidate is now converted once for nothing; that is a fair price. I leave the copy into a List alone, because I would have to check how GetQueryGroups produces its result before enumerating it directly.

CompareGroupName is private, so changing what its first parameter means affects no caller outside the class, and its comment has to state that the first argument is already converted. Tests should pin the results rather than the number of conversions: a clash that differs only in case, a clash between full-width and ASCII spellings, surrounding spaces on the candidate, a null or blank existing name that doesn't block, and a group keeping its own name. A match in last position among several groups is worth including, as it shows the prepared name survives the whole loop.

@@ -116,11 +116,13 @@
             }
             // Check Duplicate            
             List<QueryGroup> queryGroups = new List<QueryGroup>(this.ServerAccessor.GetQueryGroups());     
+            // The checked name is the same for every comparison, so it is normalized only once.
+            string normalizedName = NormalizeGroupName(gp.Name.Trim());
             foreach (QueryGroup qryGroup in queryGroups)
             {
                 // The group's own record is skipped so a rename that keeps the same name is not a
                 // duplicate.
-                if (qryGroup.Uuid != gp.Uuid && CompareGroupName(gp.Name.Trim(), qryGroup.Name))
+                if (qryGroup.Uuid != gp.Uuid && CompareGroupName(normalizedName, qryGroup.Name))
                 {
                     err = Resources.RMC_GroupExist_Error;
                     return false;
@@ -138,17 +140,27 @@
            this.ServerAccessor.UpdateQueryGroup(queryGroup);           
         }
 
+        /// <summary>
         /// Check if the name has been duplicated
-        private bool CompareGroupName(string name1, string name2)
+        /// </summary>
+        /// <param name="normalizedName">The checked name, already passed through NormalizeGroupName.</param>
+        /// <param name="existingName">The name of an existing group, as stored.</param>
+        private bool CompareGroupName(string normalizedName, string existingName)
         {
             // Blank names never count as matching, so a blank existing group name never blocks a
             // new one.
-            if (string.IsNullOrWhiteSpace(name1) || string.IsNullOrWhiteSpace(name2)) return false;
-            // Both names are turned to half-width before the case-folded compare, so full-width
-            // and ASCII spellings of a name count as equal.
-            name1 = Utility.StringToDBC(name1);
-            name2 = Utility.StringToDBC(name2);
-            return name2.ToUpper(CultureInfo.CurrentCulture).Equals( name1.ToUpper(CultureInfo.CurrentCulture));
+            if (string.IsNullOrWhiteSpace(normalizedName) || string.IsNullOrWhiteSpace(existingName)) return false;
+            return NormalizeGroupName(existingName).Equals(normalizedName);
+        }
+
+        /// <summary>
+        /// Get the form of a group name that is used to find duplicates.
+        /// </summary>
+        private string NormalizeGroupName(string name)
+        {
+            // The name is turned to half-width before it is upper-cased, so full-width and ASCII
+            // spellings of a name count as equal.
+            return Utility.StringToDBC(name).ToUpper(CultureInfo.CurrentCulture);
         }       
     }
 }
